A device row in the firmware package details can say that installing would upgrade or downgrade the device, but nothing else. When neither applies, both indicators are off. That looks the same whether the device already runs the offered version or its version simply could not be read. The row should tell these two situations apart and make each available for binding, so the screen can reassure the user in one case and warn in the other. Rows that are an upgrade or a downgrade today must stay exactly that, and code that creates rows must keep working untouched.

The row model carries two version strings, Version and CurrentVersion, and two flags, IsUpgrade and IsDowngrade. The flags are plain settable booleans, and the comment inside IsUpgrade says outright that nothing stops both being true or both false. Both false is the interesting combination, because it has more than one meaning and the model gives the view no way to name which one applies.

Take a row with Version "2.1.0", CurrentVersion "2.1.0" and both flags false. The device has nothing to gain from the package. Now take Version "2.1.0" with CurrentVersion null and both flags false. Here nobody knows what the device runs. Under the present lines the two boolean mappings give false and false for each row, so a template that shows an icon per flag shows nothing in both cases. The only difference is an empty text field, which the user has to notice and interpret.

The information needed to separate them is already on the object, so I want two derived read-only properties. IsUpToDate is true when neither direction flag is set and both versions are present. IsVersionUnknown is true when neither direction flag is set and at least one version is missing. For the first row above they give true and false, and for the second false and true. The existing flags answer false in both rows, as before.

I considered deciding IsUpToDate by comparing the two strings. That would put a second version comparison next to the one that whoever fills the flags has presumably already made. If one text reads "2.1" and the other "2.1.0", an ordinal comparison calls them different while both flags say there is no direction, and the row ends up with no state at all, which is the very gap I am closing. Letting the flags decide keeps a single judgement about ordering, and the strings only answer whether the versions are known.

Another option is a single state enumeration replacing the booleans. It would be tidier in isolation, but IsUpgrade and IsDowngrade are mapped by name, and markup probably binds to them. FirmwareUpdatePackageDetailsViewModel also creates these rows and keeps them in an observable collection, so the constructor and the settable properties have to remain as they are. Adding two getters leaves that code compiling and behaving as it does now.

Direction has to win over missing text. A row with IsUpgrade true and CurrentVersion null can be legitimate, for instance if the creator treats a device without readable firmware as upgradable. Calling that row unknown as well would light two indicators at once. With the direction test first, such a row stays an upgrade and both new properties are false. The contradictory case of both flags being true is still possible, and I deliberately leave it alone: it counts as having a direction, so neither new state appears on top of it.

For presence I use string.IsNullOrWhiteSpace rather than a null test. A version made only of spaces is as useless to the user as null, and it would look identical on the screen. Version gets the same treatment as CurrentVersion, since claiming that a device is up to date against an unstated version would be wrong. One thing still has to be checked: if the creator fills in a localized placeholder such as a dash for an unreadable version, that text counts as known. In that case the creator should leave the property blank and let the view supply the wording.

The two conditions share their parts, so I put them in private helpers, HasDirection and HasBothVersions. Written that way, it is easy to see that a row without a direction is always exactly one of up to date or unknown, because the two properties differ only in the negation of HasBothVersions. Spelling out the string tests twice would invite one of them to drift later.

A property on the class is not enough for the view, because the descriptor is given each bindable property by name through MapProperty. The new ones therefore need the same getter-only registration as IsUpgrade and IsDowngrade. The constructor's comment counts five mappings, which stops being true, and I would rather drop the number than correct it to seven and have it go stale again. The comment in IsUpgrade should also say what both flags being false now leads to, and the documentation of the two version strings should mention that a blank value has a meaning.

Notification is a limit I accept. The flag properties are auto-properties, so changing one after binding raises nothing, and the derived getters cannot do better by themselves. They are computed on each read, so they are right whenever the binding reads them, and a row filled before it is bound shows the correct state. Making the model live would be a separate piece of work.

A test should pin down the partition. With both flags false, it should cover both versions present, CurrentVersion null, CurrentVersion of only spaces, and Version empty, expecting exactly one of the two new properties to be true each time. With IsUpgrade or IsDowngrade true, both should be false whatever the strings hold. It is also worth having a row with differing version texts and no flags, expecting IsUpToDate to be true, so that nobody later slips in a text comparison unnoticed. The screen itself probably needs its template extended before users see the difference.

@@ -24,12 +24,15 @@
             TypeDescriptor.MapProperty<string>("CurrentVersion", vm => vm.CurrentVersion);
             TypeDescriptor.MapProperty<bool>("IsUpgrade", vm => vm.IsUpgrade);
             TypeDescriptor.MapProperty<bool>("IsDowngrade", vm => vm.IsDowngrade);
+            // Derived states for rows that are neither an upgrade nor a downgrade.
+            TypeDescriptor.MapProperty<bool>("IsUpToDate", vm => vm.IsUpToDate);
+            TypeDescriptor.MapProperty<bool>("IsVersionUnknown", vm => vm.IsVersionUnknown);
         }
         #endregion
 
         /// <summary>
         /// The base receives the shared descriptor, so the static constructor has already run and
-        /// all five mappings exist before any instance is used.
+        /// all property mappings exist before any instance is used.
         /// </summary>
         public LocalizedUpgradeDeviceInfoViewModel()
             : base(TypeDescriptor)
@@ -54,7 +57,7 @@
         /// Gets or sets the version.
         /// </summary>
         /// <value>
-        /// The version.
+        /// The version. Leave it blank if it is not known; see <see cref="IsVersionUnknown"/>.
         /// </value>
         public string Version
         {
@@ -66,7 +69,8 @@
         /// Gets or sets the current version.
         /// </summary>
         /// <value>
-        /// The current version.
+        /// The current version. Leave it blank if it could not be read from the device;
+        /// see <see cref="IsVersionUnknown"/>.
         /// </value>
         public string CurrentVersion
         {
@@ -83,7 +87,8 @@
         public bool IsUpgrade
         {
             // IsUpgrade and IsDowngrade are independent flags; nothing here stops both being true
-            // or both false.
+            // or both false. When both are false, IsUpToDate and IsVersionUnknown tell whether
+            // there is nothing to change or a version is missing.
             get;
             set;
         }
@@ -99,5 +104,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the device already runs the offered version.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is neither upgrade nor downgrade and both versions are
+        /// known; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUpToDate
+        {
+            // The flags decide, not a comparison of the two texts, so that differently written
+            // versions cannot contradict IsUpgrade and IsDowngrade.
+            get
+            {
+                return !HasDirection && HasBothVersions;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the effect on the device cannot be told because a
+        /// version is missing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is neither upgrade nor downgrade and at least one version
+        /// is blank; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVersionUnknown
+        {
+            get
+            {
+                return !HasDirection && !HasBothVersions;
+            }
+        }
+
+        private bool HasDirection
+        {
+            get
+            {
+                return IsUpgrade || IsDowngrade;
+            }
+        }
+
+        private bool HasBothVersions
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Version) && !string.IsNullOrWhiteSpace(CurrentVersion);
+            }
+        }
     }
 }
